In the dialog for a new unit, the user cannot tell which fields have to be filled in. Whether branch, difficulty and subject are mandatory depends on a rule that is only applied when OK is clicked, so the first hint is an error message. Mandatory fields should be recognisable as soon as the dialog opens: their labels should appear in bold, and optional ones in normal weight. Title and language always count as mandatory. What OK accepts or rejects, and the wording of its messages, must stay as it is today.

Today the knowledge of which categories are mandatory surfaces only in the OK handler. For branch, difficulty and subject it asks IsCategoryRequired with the Element context, and if the answer is yes and nothing is selected, it sets the ErrorText on the combo and puts a message in the list. Initialize loads the difficulty and subject combos and then goes on to the course preselection, without asking that question. So the user finds out by failing, even though the answer is already obtainable when the dialog opens.

The need is therefore to put the same question earlier and show the answer. The important part is that the display and the check cannot drift apart. If I simply wrote a second set of IsCategoryRequired calls for the labels, somebody could later change the context in one place and leave the other behind, and the dialog would then promise something that OK does not honour. I put the question, including the Element context, into one small private method and let both the three checks and the marking use it. The result of each check stays the same, because the call underneath is the same.

For the marking I considered an asterisk appended to the label text. That is the common convention, but the error messages are formatted from the PlainText of these labels, so an asterisk would most likely end up inside every message. Markup in the text carries a similar doubt, since it depends on how PlainText treats tags. Changing only the font of the label leaves its text alone, so the messages read exactly as before. Disabling or hiding optional combos is no alternative at all, because an optional category must still be selectable.

Take a setup where branch and subject are required and difficulty is not. Under the present lines nothing in Initialize distinguishes the three labels; the user clicks OK with all three combos empty and only then gets an error on branch and one on subject, while difficulty passes. Under the new lines the branch and subject labels are bold from the start and the difficulty label is regular. Clicking OK with the same empty combos still yields the same two errors and still lets difficulty pass.

Title and language do not go through the category rule. I mark them as mandatory unconditionally, which matches the task; the OK handler probably rejects them when empty in every case, just above the branch check. With fewer than two configured languages the language label is hidden, and a bold font on an invisible label does no harm, so I need no special case for it.

Initialize can run more than once on the same form. The course units tab creates the form through Form.Create with the plug-in and environment and then calls Initialize again with the current course, and the creation step probably initializes it already. The marking therefore has to work in both directions: it sets bold or regular from the current answer instead of only ever adding bold. A category that was required the first time and is optional the second time returns to normal weight. When the style already matches, I leave the font alone, so repeated calls do not allocate new fonts.

I place the call before the course preselection because it does not depend on the course, so both ways of initializing get it. It costs three extra questions to the business layer each time the dialog is initialized, which is small beside loading the category lists there. The OK handler keeps asking afresh on every click, so if the rule changes while the dialog is open, the labels may be out of date but the check is not.

A test should pin down that each category label is bold exactly when its category is required, that a second Initialize with a changed rule resets the weight, and that the text of the labels is untouched. It is also worth looking once at the longest label in bold, since the label column has a fixed width; I expect it to fit, but that still has to be checked on screen.

@@ -119,6 +119,9 @@
 	    _gComboBoxCategorySubject.SetDataSource( BLELearning.Categorizatoin.Restore( CategoryType.Subject ), new string[] { "ID", "DisplayValue" } );
 	    _gComboBoxCategoryDifficulty.SetDataSource( BLELearning.Categorizatoin.Restore( CategoryType.Difficulty ), new string[] { "ID", "DisplayValue" } );
 
+	    // Independent of the course, so it applies to both Initialize overloads.
+	    MarkMandatoryLabels();
+
 	    // Subject is left unselected; only branch, difficulty and language are taken from the
 	    // course.
 	    if ( course != null )
@@ -168,21 +171,21 @@
 
 	    // Whether a category is mandatory is asked anew on every click; when it is not required,
 	    // an empty choice passes.
-	    if ( BLELearning.Categorizatoin.IsCategoryRequired( CategoryType.Branch, CategoryContextType.Element ) && _gComboBoxCategoryBranch.GetSelectedObjectValue() == null )
+	    if ( IsCategoryMandatory( CategoryType.Branch ) && _gComboBoxCategoryBranch.GetSelectedObjectValue() == null )
 	    {
 		_gComboBoxCategoryBranch.ErrorText = String.Format( Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelBranch.PlainText );
 		temp.Add( String.Format( Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelBranch.PlainText ) );
 		status = false;
 	    }
 
-	    if ( BLELearning.Categorizatoin.IsCategoryRequired( CategoryType.Difficulty, CategoryContextType.Element ) && _gComboBoxCategoryDifficulty.GetSelectedObjectValue() == null )
+	    if ( IsCategoryMandatory( CategoryType.Difficulty ) && _gComboBoxCategoryDifficulty.GetSelectedObjectValue() == null )
 	    {
 		_gComboBoxCategoryDifficulty.ErrorText = String.Format( Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelDifficulty.PlainText );
 		temp.Add( String.Format( Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelDifficulty.PlainText ) );
 		status = false;
 	    }
 
-	    if ( BLELearning.Categorizatoin.IsCategoryRequired( CategoryType.Subject, CategoryContextType.Element ) && _gComboBoxCategorySubject.GetSelectedObjectValue() == null )
+	    if ( IsCategoryMandatory( CategoryType.Subject ) && _gComboBoxCategorySubject.GetSelectedObjectValue() == null )
 	    {
 		_gComboBoxCategorySubject.ErrorText = String.Format( Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelSubject.PlainText );
 		temp.Add( String.Format( Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelSubject.PlainText ) );
@@ -220,6 +223,39 @@
 	#endregion
 
 	#region General
+
+	/// <summary>
+	/// The one place that asks whether a category must be chosen, so the bold labels and the
+	/// checks in ButtonOK_Click follow the same rule.
+	/// </summary>
+	private bool IsCategoryMandatory( CategoryType categoryType )
+	{
+	    return BLELearning.Categorizatoin.IsCategoryRequired( categoryType, CategoryContextType.Element );
+	}
+
+	/// <summary>
+	/// Shows the labels of mandatory fields in bold. Only the font changes, because the label
+	/// texts are quoted in the error messages.
+	/// </summary>
+	private void MarkMandatoryLabels()
+	{
+	    // A title and a language are always needed, whatever the category rules say.
+	    MarkLabel( _gLabelTitle, true );
+	    MarkLabel( _gLabelLanguage, true );
+	    MarkLabel( _gLabelBranch, IsCategoryMandatory( CategoryType.Branch ) );
+	    MarkLabel( _gLabelDifficulty, IsCategoryMandatory( CategoryType.Difficulty ) );
+	    MarkLabel( _gLabelSubject, IsCategoryMandatory( CategoryType.Subject ) );
+	}
+
+	private static void MarkLabel( GLabel label, bool mandatory )
+	{
+	    // Set both ways, since Initialize can run again on the same form with other rules.
+	    System.Drawing.FontStyle style = mandatory ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+	    if ( label.Appearance.Font.Style != style )
+	    {
+		label.Appearance.Font = new System.Drawing.Font( label.Appearance.Font, style );
+	    }
+	}
 
 	/// <summary>
 	/// Worked cases: with one configured language, the combo is hidden and index 0 is selected, so
